The end-to-end service tests pin down the one-operation-at-a-time rule only thinly. While an apply runs, only a new check is tried and refused. A service that still let a download, a second apply, a driver restore or an inventory start through would pass. Nothing shows that the service takes new work after a cancel, that each operation gets its own id, or that an id the service never issued has no result. The shared result helper also folds timeout, fault and wrong operation into one bare failure, so a broken run says little. The tests should cover this lifecycle and fail clearly.

The file drives `IUpdate` the way a client program does. Long operations hand back a `Guid`, `WaitForEnd` polls `GetCurrentOperationProgress` every 100 ms for up to two minutes, and `Result<T>` then checks the last progress and fetches the typed result. The header comment states the rule everything rests on: only one operation runs at a time, and a start made while another runs is refused with a fault. That rule is the service's central contract, and it is exercised in exactly one place, the cancel test, with exactly one kind of start.

In that test the apply is parked in its download against a listener that accepts and never answers. The test then calls `GetApplicableUpdatesData(Client)` once and expects a `FaultException<ExceptionDetail>` whose detail type is the full name of `UpdateOperationException`. Suppose the guard were wired only into the check paths, or each operation type kept its own busy flag. Then `DownloadUpdates`, `ApplyUpdates`, `ApplyDriverRestore` or `GetInventoryData` would start a second operation beside the first, and the suite would stay green. That gap is the main thing I want to close. A second apply running next to a stalled one is exactly the failure the rule exists to prevent.

The other end of the lifecycle is open too. After the cancel, the test checks that the progress reads cancelled in the Downloading stage, that `GetOperationResult(apply)` faults and that no restore point was made, and there it stops. Nothing shows that the service is free again afterwards. If the cancel left the busy state set, every later start would be refused, and no test in this class would notice. In a shared-fixture class, that would show up only as puzzling failures in whichever test happened to run next.

The identity side of operations is also unpinned. `Result<T>` does require `progress.OperationId == operationId`, but no test starts two operations in a row and shows that they get different ids. No test shows that the progress then follows the newer one, or that `GetOperationResult` with an id the service never handed out faults rather than returning some other operation's result.

`Result<T>` itself has a diagnostic weakness. It asserts `progress.IsCompleted && !progress.IsFaulted && progress.OperationId == operationId` as one boolean. A two-minute timeout, a faulted operation and a progress that belongs to some other operation all produce the same bare "Assert.True() Failure", with no id and no stage. `WaitForEnd`'s comment says on purpose that a timeout reaches the caller as `IsCompleted` false, and the helper then throws that distinction away. I will split the condition into separate assertions. `Assert.True` on completion and `Assert.False` on the fault each get a message naming the operation id and the last `progress.Stage`, and `Assert.Equal(operationId, progress.OperationId)` shows both ids when they differ. I also add `Assert.False(progress.IsCanceled, ...)`. A result fetched through this helper must come from an operation that ran to its end. This tightens the helper and loosens nothing: every condition it checked before is still checked, with `Completion` still required to be exactly 1.

For the refusals, I could copy the two-line `Assert.Throws`/`Assert.Equal` pair once per start. With nine starts that would bury the test. A small private static helper that takes a `Func<Guid>` asserts the fault and the detail type in one place, and I put it beside `Messages` among the other helpers. Every start passed to it is one the file already feeds into `Result<T>`, which takes a `Guid`, so each lambda like `() => _service.GetInventoryData(Client)` converts to `Func<Guid>`. Inside the helper, `() => start()` has the same shape as the lambda the test passes to `Assert.Throws` today, so overload resolution is unchanged.

The refused set covers the plain check, the ISV-ignore check, the ISV check, the mandatory check, the download, a second apply, the driver restore, the inventory and the catalog-support query. I leave out `ApplyAndLockISVUpdates`, because I would have to invent a device list for it, and a refusal that might instead come from argument validation proves nothing. The download and second apply need an update list. So the test keeps the result of `Check()` in a local `updates` and passes that same list to `ApplyUpdates` and to the refused calls, rather than calling `Check()` inline as it does now. The apply still receives the one update the check found, so the rest of the test behaves as before.

A refused start must not disturb the running operation. The existing assertion after `WaitForEnd` already pins this: the progress must still carry `apply` as its `OperationId` and read Downloading and cancelled. Because the refusals happen before that, the same line now also shows that none of the nine refused calls took over the current progress. I keep that assertion untouched.

At the end of the cancel test I start a fresh check. The catalog still lists R1 with `Applicability='Catalog'`, the same attribute that keeps R4 applicable in the ISV-ignore test. A check only reads the catalog and does not contact the stopped listener, so it should find R1. I assert that its id differs from `apply` and that `Result<ApplicableUpdatesData>` yields the single R1. `Result` itself checks that the progress belongs to the new id, completed, not faulted and not cancelled. I also repeat the fault on `GetOperationResult(apply)` after the newer operation, so a cancelled apply does not somehow pick up a result later.

For identity and unknown ids I add a separate test on the catalog that `PublishCheckCatalog` writes. The first test shows that with the filter dropping R2, the lock dropping R3 and the black list dropping R4, only R1 is left. So an unfiltered check gives R1 and R2. I sort the ids with `OrderBy` so the assertion does not depend on an order that no test fixes for the plain check; `ReleaseIds` probably returns a sequence of strings, as its use with `Assert.Equal` suggests. Then I start an inventory and assert its id differs from the check's. Its result still contains "Wireless LAN Adapter", as in the inventory test, and after it ends `GetCurrentOperationProgress` names the inventory's id. Finally `GetOperationResult(Guid.NewGuid())` must fault with `FaultException<ExceptionDetail>`, the same fault type the file already expects for a cancelled operation's missing result. I deliberately do not assert whether the first check's result can still be fetched after the second operation. Nothing in the file settles whether results are kept past the next start, and guessing would pin behaviour nobody has decided.

Here is how the cancel test behaves for a service whose busy guard covers only checks. Today it passes, since the one check is refused. With the new lines, `Refused(() => _service.DownloadUpdates(Client, updates))` sees no exception, and `Assert.Throws` fails naming `FaultException<ExceptionDetail>`. Now take an apply that the service faults. Today `Result<UpdatesApplyResult>` reports only that a boolean was false. With the new lines the failure reads that the operation, by its id, ended faulted in its stage, for example Applying.

Edge cases: the refusals run while the download is held open, after `Assert.Same` has confirmed the connection. So the apply is certainly in progress and not merely queued or already finished. `Refused` is static and touches only its argument, so it fits the other static helper beside it. The header comment of the file describes the rule in one sentence. I extend that sentence to say that every start is refused, that an ended operation, even a cancelled one, frees the service for a start under a fresh id, and that an id never given has no result, so the comment matches what the class now checks. No public name changes. `ServiceHostFixture`, which the Windows management tests also take as a class fixture, is left alone.

@@ -5,7 +5,9 @@
  * catalogs, packages, trust entries or settings into its own folder, then starts an operation.
  * Long operations return a Guid: the tests poll GetCurrentOperationProgress until it completes,
  * and only then fetch the typed result with GetOperationResult. Only one operation runs at a time,
- * so a start made while another runs is refused with a fault.
+ * so every kind of start made while another runs is refused with a fault; once that operation
+ * ends, even cancelled, the next start runs under an id of its own, and an id the service never
+ * gave out has no result.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +108,13 @@
         private T Result<T>(Guid operationId) where T : OperationResult
         {
             OperationProgress progress = WaitForEnd();
-            // The progress must belong to the given operation and have ended without a fault, with
-            // completion exactly 1.
-            Assert.True(progress.IsCompleted && !progress.IsFaulted && progress.OperationId == operationId);
+            // The progress must belong to the given operation and have ended without a fault or a
+            // cancel, with completion exactly 1. Each condition is asserted on its own, so a
+            // timeout, a fault, a cancel and the progress of another operation fail differently.
+            Assert.True(progress.IsCompleted, $"Operation {operationId} did not end within the wait; last stage {progress.Stage}.");
+            Assert.False(progress.IsFaulted, $"Operation {operationId} ended faulted in stage {progress.Stage}.");
+            Assert.False(progress.IsCanceled, $"Operation {operationId} ended cancelled in stage {progress.Stage}.");
+            Assert.Equal(operationId, progress.OperationId);
             Assert.Equal(1f, progress.Completion);
             // IsType fails the test when the result has another type, and otherwise returns it
             // typed.
@@ -130,6 +136,16 @@
         /// in document order.
         /// </summary>
         private static string[] Messages(Stream log) => XDocument.Load(log).Root.Elements("Record").Select(record => (string)record.Attribute("Message")).ToArray();
+
+        /// <summary>
+        /// Asserts that the start is refused, as it must be while another operation runs, with a
+        /// fault whose detail names UpdateOperationException.
+        /// </summary>
+        private static void Refused(Func<Guid> start)
+        {
+            var refusal = Assert.Throws<FaultException<ExceptionDetail>>(() => start());
+            Assert.Equal(typeof(UpdateOperationException).FullName, refusal.Detail.Type);
+        }
 
         /// <summary>A catalog for this system: WLAN and audio drivers, a BIOS and a black-listed update; the audio device is ISV-locked.</summary>
         private void PublishCheckCatalog()
@@ -360,15 +376,26 @@
             // and waits.
             Publish("PdkCatalogUri", "Catalog.cab", Catalog(Component(1, "1.0", "", "Applicability='Catalog' Size='1'"), baseLocation: $"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/"));
 
-            Guid apply = _service.ApplyUpdates(Client, Check());
+            // The checked updates are kept so the refused download and apply below get the same
+            // list the running apply was given.
+            List<TorritixUpdatePackageInfo> updates = Check();
+            Guid apply = _service.ApplyUpdates(Client, updates);
             Task<TcpClient> request = server.AcceptTcpClientAsync();
             // Waits up to a minute for the download to connect; if the delay finishes first, Same
             // fails.
             Assert.Same(request, await Task.WhenAny(request, Task.Delay(TimeSpan.FromMinutes(1))));
-            // While the apply runs, starting a check is refused with a fault whose detail names
-            // UpdateOperationException.
-            var refusal = Assert.Throws<FaultException<ExceptionDetail>>(() => _service.GetApplicableUpdatesData(Client));
-            Assert.Equal(typeof(UpdateOperationException).FullName, refusal.Detail.Type);
+            // While the apply runs, every kind of start is refused with a fault whose detail names
+            // UpdateOperationException: each check, the download, a second apply, the driver
+            // restore, the inventory and the catalog support query.
+            Refused(() => _service.GetApplicableUpdatesData(Client));
+            Refused(() => _service.GetApplicableUpdatesIncludeIsvIgnoreData(Client));
+            Refused(() => _service.GetApplicableISVUpdatesData(Client));
+            Refused(() => _service.GetMandatoryUpdatesData(Client));
+            Refused(() => _service.DownloadUpdates(Client, updates));
+            Refused(() => _service.ApplyUpdates(Client, updates));
+            Refused(() => _service.ApplyDriverRestore(Client));
+            Refused(() => _service.GetInventoryData(Client));
+            Refused(() => _service.IsTorritixCatalogSupported(Client, null));
 
             _service.CancelCurrentOperation(Client);
             OperationProgress progress = WaitForEnd();
@@ -381,6 +408,13 @@
             Assert.Throws<FaultException<ExceptionDetail>>(() => _service.GetOperationResult(apply));
             // No restore point was made, since the apply stopped before that stage.
             Assert.False(File.Exists(Path.Combine(_root, "restorepoints.txt")));
+
+            // The refusals and the cancel leave the service free: a check started now runs under
+            // an id of its own and finds R1 again, while the cancelled apply still has no result.
+            Guid check = _service.GetApplicableUpdatesData(Client);
+            Assert.NotEqual(apply, check);
+            Assert.Equal("R1", Assert.Single(Result<ApplicableUpdatesData>(check).ApplicableUpdates).ReleaseId);
+            Assert.Throws<FaultException<ExceptionDetail>>(() => _service.GetOperationResult(apply));
         }
 
         [Fact]
@@ -439,5 +473,25 @@
             _service.UnlockAllISVComponents();
             Assert.Empty(_service.GetISVLocks());
         }
+
+        [Fact]
+        public void EachOperationRunsUnderItsOwnIdAndAnUnknownIdHasNoResult()
+        {
+            PublishCheckCatalog();
+
+            // Without a filter the check leaves out only the ISV-locked R3 and the black-listed R4.
+            Guid first = _service.GetApplicableUpdatesData(Client);
+            Assert.Equal(new[] { "R1", "R2" }, ReleaseIds(Result<ApplicableUpdatesData>(first).ApplicableUpdates).OrderBy(id => id));
+
+            // The next operation gets a new id, its result is fetched by that id, and the progress
+            // now belongs to it rather than to the earlier check.
+            Guid second = _service.GetInventoryData(Client);
+            Assert.NotEqual(first, second);
+            Assert.Contains("Wireless LAN Adapter", Result<InventoryData>(second).Inventory);
+            Assert.Equal(second, _service.GetCurrentOperationProgress().OperationId);
+
+            // An id the service never gave out has no result, so asking for one gives a fault.
+            Assert.Throws<FaultException<ExceptionDetail>>(() => _service.GetOperationResult(Guid.NewGuid()));
+        }
     }
 }
